On the character-name form, feedback on the typed name comes only when the player presses OK, and the message then stays on screen while the player corrects the name. A complaint about the old text sits beside a new one.

We want the form to respond while the player types. Filtered characters and names over the maximum length should be reported straight away, and any other change to the name should clear the message on display, including one that came from the server. A name that is still too short should be reported only on OK. What OK accepts and rejects must not change.

The form binds two events, one for the OK button and one for the Cancel button, and nothing listens to the input field itself. The length rule sits in an else-if branch of the OK handler, so a name is measured only when the player presses that button. Between presses the form has no opinion about what is being typed.

The second half of the problem is the error label. Close hides and empties it, and CheckGameName does the same when the form moves to the confirm text, but neither runs while the player is simply editing. Once a message is up, it therefore describes text that may no longer be in the field. The receive code also calls ShowErrorLabel_AlreadyName, ShowErrorLabel_ReservedName and the others when the server refuses a name, so a player who reads that a name is taken and types a different one still sees the old complaint.

The input is an NGUI UIInput, which has an onChange list for exactly this purpose, so I register a handler there next to the two button bindings. I considered polling the field every frame and comparing it with a remembered string, but that needs extra state and repeats what the control already does. EventDelegate.Add is the ordinary way to attach a method to such a list, and as far as I know it ignores a callback that is already present, so binding twice should do no harm.

The handler must not simply copy the OK checks. Every name begins as one character, and if the minimum is larger than that, reporting it on each change would greet the player with an error on the first key. The upper limit is different: once a name is too long, more typing cannot help, and the same goes for a filtered character. So the handler reports those two cases at once, and for everything else it hides the label. The minimum stays with OK, where the player claims to be finished.

That split is why I take the length condition apart. Today it is one expression that joins the minimum and maximum comparisons. I move each comparison into its own small method, and OK asks for either of them while the typing handler asks only about the maximum. The comparisons stay strict, so a name exactly at the minimum or exactly at the maximum still passes, and both failures still lead OK to ShowErrorLabel_NameLengthFail. Keeping the maximum in one place also means that typing and OK cannot drift apart on where the limit is.

Suppose the table gives 2 and 8, and the player enters nine ordinary letters. With the present lines nothing happens until OK, which then shows the length message; deleting one letter leaves eight, a valid name, yet the message stays. With the new lines the ninth letter brings up the message and the deletion hides it. With a single letter, typing shows nothing under either version, and OK still reports the length, because 1 is less than 2.

The empty field needs its own branch. Clearing the input from code probably raises the change event as well, and Close does that right after it resets the label. Returning from the confirm text through Cancel also clears the typed name. In those cases the handler must not bring an error back, so an empty string goes straight to hiding the label, without asking the character filter what it makes of an empty string. The message about a missing name remains a matter for OK.

Hiding now happens in three places, so I put it in one private method that empties the text and deactivates the label object. Close already performs those two steps through NGUITools.SetActive, and CheckGameName performs them through the object's own SetActive; for switching a label off, I expect the same result. The public ShowErrorLabel methods keep their names and behaviour, so the receive code goes on calling them as it does now. The one difference it meets is that a server message disappears when the player next changes the name, which is the intention.

Two things still have to be checked on a device. The input may carry its own character limit, in which case the maximum branch will seldom run, though hiding stale messages still matters. The other is text composed through an input method: if the field reports half-composed characters, the filter might object for a moment before the character is complete. The message would clear with the next change, and OK would still judge the finished name.

A test should pin the boundaries first: lengths at the minimum and maximum accepted by OK, and one below and one above refused. For typing, it should cover a name passing the maximum and coming back, a filtered character being entered and removed, a short name staying silent, and an already-taken message vanishing on the next change. Finally, closing with an error showing should leave the label hidden and empty, even if clearing the input triggers the handler. I also extend the comment at the top of the class, since it describes how the form behaves and should mention what happens during typing.

@@ -6,6 +6,8 @@
  * step, OK sends a name-set request with the name and the hero kind taken from the hero-select
  * form. If the game socket is down, either step starts auto-login, and _AutoLoginCallback sends
  * the request for the current step.
+ * While the name is being typed, OnChange_GameName reports filtered characters and names over the
+ * maximum length at once, and hides an error that no longer applies to the typed text.
  */
 using UnityEngine;
 using MelreLix;
@@ -55,6 +57,8 @@
 	{
 		BindEvent(_btnOk, 	BtnClick_OK);
 		BindEvent(_btnClose, 	BtnClick_Close);
+		
+		EventDelegate.Add(_input_GameName.onChange, OnChange_GameName);
 	}
 
 	public override void Init()
@@ -73,8 +77,7 @@
 			
 		// Close resets the error label, the input and the check text, and restores the input area,
 		// so the next open starts with the first step's layout.
-		NGUITools.SetActive(_label_ErrorGN.gameObject, false);
-		_label_ErrorGN.text = string.Empty;
+		HideErrorLabel();
 		
 		_input_GameName.value = string.Empty;
 		
@@ -97,8 +100,7 @@
 			{
 				ShowErrorLabel_Fail();
 			}
-			else if(strName.Length < NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(Teldetec.COMMON.eCommonConstantType.NAME_LENGTH_MIN)
-				|| strName.Length > NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(Teldetec.COMMON.eCommonConstantType.NAME_LENGTH_MAX))
+			else if(IsNameTooShort(strName) || IsNameTooLong(strName))
 			{
 				ShowErrorLabel_NameLengthFail();
 			}
@@ -195,6 +197,50 @@
             CheckPacketManager.Instance.SetPacketEnable(PROTOCOL.GAME.ID.ePACKET_ID.GS_USER_NAME_SET_REQ, false);
         }
     }
+
+	/// <summary>
+	/// Runs when the typed name changes. Filtered characters and a name over the maximum length are
+	/// reported at once. Any other change hides the error, which was about the previous text.
+	/// A name that is still too short is left to BtnClick_OK, because the player may not be done.
+	/// </summary>
+	private void OnChange_GameName()
+	{
+		string strName = _input_GameName.value;
+		if(strName.Length == 0)
+		{
+			// The form also clears the input itself, and that must not bring up an error.
+			HideErrorLabel();
+		}
+		else if ( InputUtility.IsFilterSpecialCharacters( strName ) )
+		{
+			ShowErrorLabel_Fail();
+		}
+		else if(IsNameTooLong(strName))
+		{
+			ShowErrorLabel_NameLengthFail();
+		}
+		else
+		{
+			HideErrorLabel();
+		}
+	}
+
+	private bool IsNameTooShort(string strName)
+	{
+		return strName.Length < NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(Teldetec.COMMON.eCommonConstantType.NAME_LENGTH_MIN);
+	}
+
+	private bool IsNameTooLong(string strName)
+	{
+		return strName.Length > NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(Teldetec.COMMON.eCommonConstantType.NAME_LENGTH_MAX);
+	}
+
+	private void HideErrorLabel()
+	{
+		_label_ErrorGN.text = string.Empty;
+		NGUITools.SetActive(_label_ErrorGN.gameObject, false);
+	}
+
 	private void BtnClick_Close()
 	{
 		// In the first step, Cancel closes the form. In the second step it returns to name entry
@@ -250,8 +296,7 @@
 		_labelCheck.gameObject.SetActive(true);
 		_makeName.gameObject.SetActive(false);	
 		
-		_label_ErrorGN.text = string.Empty;
-		_label_ErrorGN.gameObject.SetActive(false);
+		HideErrorLabel();
 		string answer = TableText.Instance.GetTextByInterface("839");
 		_labelCheck.text = answer.Replace("@UserName@", _input_GameName.value);
 	}
